Rounds that ask for two fruits only work while the fixed list of pairs lasts. That list has two entries, so a third such round in a session fails with an index error instead of showing anything. Two-fruit rounds should keep working for as long as the game asks for them, showing two different fruits each time, with the first two rounds unchanged.

The branch for layouts with more than one slot reads `_showUIType[_showTime, i]` for `i` 0 and 1, and `_showTime` goes up by one afterwards. The table has exactly two rows, Watermelon with Apple and Orange with Peach, and nothing in that branch compares `_showTime` with the row count. With `_showTime` at 0 or 1 the round gets its pair. With `_showTime` at 2 the first read is `_showUIType[2, 0]`, which throws an IndexOutOfRangeException before any icon or type is added for the round. The widget calls `RefreshPanel` with its command number and a callback, so that callback probably never runs either and the game stalls.

The single-slot branch just above already has an answer for running out: it falls back to a random entry of `_allTpyeList`. I want the same behaviour for pairs. Wrapping `_showTime` around the row count would also stop the exception, but the child would then see the same two pairs in strict alternation, and combinations such as Apple with Peach would never appear. Adding more rows only moves the limit further out. So the authored rows stay first, in their order, and random pairs follow.

The two types must differ, because the same type twice would put one icon transform in the shown list twice. Instead of drawing again until they differ, I draw a first index and then an offset from 1 up to one less than the pool size, and take the sum modulo the pool size. An offset in that range can never land back on the first index. `_allTpyeList` probably holds each of the four fruit types once; that is worth checking, since the guarantee rests on the pool having no duplicates.

For example, `_showTime` at 1 still gives Orange and Peach, in that order. With `_showTime` at 2 and a pool of four, a first index of 3 and an offset of 2 give index 1, so entries 3 and 1 are shown where today the round throws. `_showTime` keeps counting every pair round; it simply stops choosing a row once the rows are used up, and the comments on both fields have to say so. Pair types still stay out of `_showOverTypeList`, so the single-slot order is not disturbed. Two random rounds in a row may bring the same pair, which I accept, as the single-slot fallback can repeat as well.

A test should pin the first two pair rounds to the authored rows in order, then run many further pair rounds and check that each adds exactly two icons and two different types, with every icon matching the type at the same index. Whether play reaches a third pair round today depends on how many rounds the widget runs, which still has to be checked.

@@ -58,7 +58,7 @@
         /// <summary>
         /// Fixed pairs for rounds with more than one slot; row _showTime is used and then _showTime
         /// advances, so the first such round shows Watermelon and Apple and the second shows Orange
-        /// and Peach.
+        /// and Peach. Once every row has been used, GetPairTypeList draws random pairs instead.
         /// </summary>
         private int[,] _showUIType = new[,] { { (int)ReadFruitManType.Watermelon, (int)ReadFruitManType.Apple }, { (int)ReadFruitManType.Orange, (int)ReadFruitManType.Peach } };
         private List<Transform> _unClickUI = new List<Transform>();
@@ -77,7 +77,8 @@
         private Vector3 _originPos;
         public Material[] normalGreenMat;
         /// <summary>
-        /// Counts the rounds that took the pair path and selects the _showUIType row.
+        /// Counts the rounds that took the pair path and selects the _showUIType row while there
+        /// are rows left.
         /// </summary>
         private int _showTime;
         /// <summary>
@@ -369,15 +370,38 @@
             }
             else
             {
-                // Any layout with more than one slot shows the current _showUIType pair; these
-                // types are not added to _showOverTypeList.
-                for (int i = 0; i < 2; i++)
-                {
-                    _showFruitUIList.Add(fruitUI[_showUIType[_showTime, i]]);
-                    showFruitTypeList.Add((ReadFruitManType)_showUIType[_showTime, i]);
+                // Any layout with more than one slot shows a pair; these types are not added to
+                // _showOverTypeList.
+                foreach (var type in GetPairTypeList())
+                {
+                    _showFruitUIList.Add(fruitUI[(int)type]);
+                    showFruitTypeList.Add(type);
                 }
             }
             _showTime++;
+        }
+
+        /// <summary>
+        /// Types for the current pair round: the _showUIType row while there are rows left, then
+        /// two different types picked at random.
+        /// </summary>
+        private List<ReadFruitManType> GetPairTypeList()
+        {
+            List<ReadFruitManType> pairList = new List<ReadFruitManType>();
+            if (_showTime < _showUIType.GetLength(0))
+            {
+                pairList.Add((ReadFruitManType)_showUIType[_showTime, 0]);
+                pairList.Add((ReadFruitManType)_showUIType[_showTime, 1]);
+                return pairList;
+            }
+
+            // The offset is at least 1 and below the count, so the second index never equals the
+            // first.
+            int first = UnityEngine.Random.Range(0, _allTpyeList.Count);
+            int offset = UnityEngine.Random.Range(1, _allTpyeList.Count);
+            pairList.Add(_allTpyeList[first]);
+            pairList.Add(_allTpyeList[(first + offset) % _allTpyeList.Count]);
+            return pairList;
         }
 
         private void ShowFruitUI(TweenCallback callback = null)
